In BaseUserDefinedFunctionImpl, the client, schema and error handling references each carry their own copy of the same bookkeeping: recording a SET notification, and detaching the old end before attaching the new one. Every basicSet method also ends in a type check on its return value that can never fail. A fix to the notification or inverse rules has to be made three times, and a slip in one copy is hard to spot. Each of these rules should be stated only once, with the dead check gone. Public and overridable methods, call order, feature IDs and notifications must stay exactly as they are.

I start with what the three basicSet methods do. Each remembers the old value, writes its field, and then, if eNotificationRequired says so, builds an ENotificationImpl with the SET event, a feature ID, and the old and new values. If the incoming chain is null, that notification becomes the chain; otherwise it is added to the chain. Only the field, its type and the feature constant differ between the three, yet the whole block is written out each time.

After that block comes a stranger one. The method copies msgs into an object variable, converts it back to NotificationChain through two nested conditionals, and throws IncompatibleClassChangeError if the value is neither null nor a chain. But msgs is declared as a NotificationChain parameter, and the only thing assigned to it is an ENotificationImpl, which the compiler already accepts as a NotificationChain. So the value is always null or a chain, the throw is unreachable, and the conversion hands back the reference it started with.

The setters repeat themselves in a similar way. When the reference changes, each starts with a null chain, calls eInverseRemove on the old object if there is one, calls eInverseAdd on the new object if there is one, and passes the result to its basicSet method. The ID for those calls is EOPPOSITE_FEATURE_BASE minus the feature constant, so within one setter the same subtraction appears twice, and across the three it appears six times.

That is where the real risk sits. If one of the six used the wrong constant, the code would still compile, and the other end would be told about the wrong feature. The comments try to help by working out -2 for the schema and -3 for error handling by hand, which shows that the arithmetic needs explaining each time. I would rather compute the ID once and use it for both the detach and the attach.

So I settle on two small private methods. One, appendSetNotification, takes the feature ID, the old and new values and the chain, and returns the chain to pass on. The other, replaceInverse, takes the feature ID, the old end and the new end, runs the remove and then the add, and returns whatever chain they produce. The basicSet methods keep their field write and finish with a call to the first; the setters open with a call to the second.

I consider going further and folding a whole setter into one method that receives the field write as a delegate. I decide against it. The basicSet methods are public and virtual, so a subclass may override one, and each setter should visibly keep calling its own. A delegate would preserve that call, but it would add an allocation and a layer of indirection to save a few clear lines. Keeping the field write in the typed method also means no field has to be passed by reference.

I also consider stopping at the dead check and leaving the rest. That would take out the most puzzling lines but leave the duplicated rules, which are the part a maintainer would actually have to change some day. The two belong together: once the chain logic lives in one place, its return statement is simply msgs, and there is nowhere sensible for the check to go.

Take a schema change from S1 to S2 while this object is observed, and suppose neither end produces a notification of its own. Today eInverseRemove on S1 gets the ID -2, since the schema is feature 1, and returns null; eInverseAdd on S2 gets -2 and that null, and returns null again. basicSetSchema writes S2, finds msgs null, and makes the SET from S1 to S2 the chain, which setSchema dispatches. With the new lines, replaceInverse computes -2 once, makes the same two calls in the same order and returns null, and appendSetNotification turns that null into the same notification. The dispatch sees the same single SET.

Now take a client going from null to B with nobody observing this object, where B does hand back a chain from eInverseAdd. Today the remove is skipped, the add receives -1 and a null chain, and basicSetClient leaves B's chain untouched because no notification is required here. Under the new lines the old end is null, so the remove is skipped in the same way, B gets the same arguments, and appendSetNotification returns the chain as it came in. If B returns null as well, the result is null, just as it is now.

Passing the ends as object deserves a check. The present setters already cast the reference to object and then to InternalEObject, so receiving an object and casting it once to InternalEObject performs the same runtime test at the same moment, before the field is written. An end that does not implement InternalEObject therefore still fails in the same place. The notification constructor is also unaffected: its value arguments are references today and remain references, next to an int feature ID.

The timing of the reads matters too. The current setter looks at its field before any call to the other end, and the new call evaluates the field as an argument at that same point. The old value recorded in the notification is still read inside the basicSet method, after both inverse calls have run. If an end were to change this object during eInverseRemove, the notification would report what it reports now.

The price is some type safety. With two object parameters side by side, swapping old and new would compile. I keep the old value before the new one in both methods, matching the ENotificationImpl argument order, and each has only three call sites, so this is easy to read. Both methods stay private so that subclasses gain no new surface. UnitConversionImpl derives from this class and forwards feature IDs it does not handle to the base versions; none of those signatures move.

The comments need attention as well. The explanation of the negative ID moves to where the ID is now computed, and is worded for any feature instead of for 0, 1 and 2 separately. The remark that a non-chain result raises an error goes away with the check it describes. The notes that feature IDs 1 and 2 must match the index used by eGet and eSet stay in the schema and error handling methods, since the constants are still chosen there.

A test should pin the observable sequence for all three references. With recording stand-ins for the ends, going from one object to another should give a remove on the old end, then an add on the new end, both with the same ID: -1, -2 or -3 according to the reference. Clearing to null should give only the remove, and setting from null only the add. Calling a basicSet method directly should return the given chain unchanged when there is no observer, a new notification when there is one and the chain is null, and the given chain with one more entry otherwise.

@@ -37,6 +37,42 @@
 		public static void ensureInitialized() {
 		}
 		
+		// Queues a SET for one feature of this object and returns the chain the caller has to pass
+		// on or dispatch. When nobody observes this object, msgs comes back as it was, so the
+		// result is null only if no earlier step created a notification either.
+		private org.eclipse.emf.common.notify.NotificationChain appendSetNotification(int featureID, object oldValue, object newValue, org.eclipse.emf.common.notify.NotificationChain msgs) {
+			if (this.eNotificationRequired()) {
+				org.eclipse.emf.ecore.impl.ENotificationImpl notification = new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, featureID, oldValue, newValue);
+				// When a chain already exists, the notification is appended so that all changes
+				// are dispatched together after the whole operation.
+				if (msgs == null) {
+					msgs = notification;
+				} else {
+					msgs.@add(notification);
+				}
+			}
+			return msgs;
+		}
+		
+		// Detaches the old end of a reference and then attaches the new one; either may be null,
+		// which skips its step. The field itself is not touched. The result holds the
+		// notifications the two ends created, or is null when there are none.
+		private org.eclipse.emf.common.notify.NotificationChain replaceInverse(int featureID, object oldEnd, object newEnd) {
+			// This is -(featureID)-1. In EMF a negative ID of this form names the feature of this
+			// object that holds the other end, so that end can update its own side.
+			int inverseID = org.eclipse.emf.ecore.InternalEObject.EOPPOSITE_FEATURE_BASE - featureID;
+			// The chain starts as null, so the first step that creates a notification becomes the
+			// head of the chain, and later steps add to it.
+			org.eclipse.emf.common.notify.NotificationChain msgs = null;
+			if (oldEnd != null) {
+				msgs = ((org.eclipse.emf.ecore.InternalEObject)(oldEnd)).eInverseRemove(this, inverseID, null, null);
+			}
+			if (newEnd != null) {
+				msgs = ((org.eclipse.emf.ecore.InternalEObject)(newEnd)).eInverseAdd(this, inverseID, null, msgs);
+			}
+			return msgs;
+		}
+		
 		// Writes the client field and records a notification, but never calls the other end.
 		// Callers are setClient, after its inverse calls are done, and eInverseRemove, when the
 		// other end is already detaching, so an inverse call here would repeat work or recurse.
@@ -55,24 +91,7 @@
 			// caller must dispatch.
 			UDFParameter oldClient = this.client;
 			this.client = newClient;
-			if (this.eNotificationRequired()) {
-				org.eclipse.emf.ecore.impl.ENotificationImpl notification = new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, TypePackage.BASE_USER_DEFINED_FUNCTION__CLIENT, oldClient, newClient);
-				// When a chain already exists, the notification is appended so that all changes
-				// are dispatched together after the whole operation.
-				if (msgs == null) {
-					msgs = notification;
-				} else {
-					msgs.@add(notification);
-				}
-			}
-			// This returns either the caller's chain, the single new notification, or null when
-			// nobody listens; a result that is not a chain raises an error.
-			object coreReturn111 = msgs;
-			org.eclipse.emf.common.notify.NotificationChain coreReturn111NoAutoBox = coreReturn111 is org.eclipse.emf.common.notify.NotificationChain ? (org.eclipse.emf.common.notify.NotificationChain)coreReturn111 : (coreReturn111 != null ? coreReturn111 as org.eclipse.emf.common.notify.NotificationChain : null);
-			if (!(coreReturn111 is org.eclipse.emf.common.notify.NotificationChain) && coreReturn111 != null) {
-				throw new java.lang.IncompatibleClassChangeError();
-			}
-			return coreReturn111NoAutoBox;
+			return this.appendSetNotification(TypePackage.BASE_USER_DEFINED_FUNCTION__CLIENT, oldClient, newClient, msgs);
 		}
 		
 		// Follows the same pattern as basicSetClient for the schema field. It is reached from
@@ -90,22 +109,9 @@
 		public virtual org.eclipse.emf.common.notify.NotificationChain basicSetSchema(dramevel.ndb.studio.model.@base.SchemaMappingBasedObject newSchema, org.eclipse.emf.common.notify.NotificationChain msgs) {
 			dramevel.ndb.studio.model.@base.SchemaMappingBasedObject oldSchema = this.schema;
 			this.schema = newSchema;
-			if (this.eNotificationRequired()) {
-				// Feature ID 1 marks the schema in the notification; it must match the index used
-				// by eGet and eSet.
-				org.eclipse.emf.ecore.impl.ENotificationImpl notification = new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, TypePackage.BASE_USER_DEFINED_FUNCTION__SCHEMA, oldSchema, newSchema);
-				if (msgs == null) {
-					msgs = notification;
-				} else {
-					msgs.@add(notification);
-				}
-			}
-			object coreReturn111 = msgs;
-			org.eclipse.emf.common.notify.NotificationChain coreReturn111NoAutoBox = coreReturn111 is org.eclipse.emf.common.notify.NotificationChain ? (org.eclipse.emf.common.notify.NotificationChain)coreReturn111 : (coreReturn111 != null ? coreReturn111 as org.eclipse.emf.common.notify.NotificationChain : null);
-			if (!(coreReturn111 is org.eclipse.emf.common.notify.NotificationChain) && coreReturn111 != null) {
-				throw new java.lang.IncompatibleClassChangeError();
-			}
-			return coreReturn111NoAutoBox;
+			// Feature ID 1 marks the schema in the notification; it must match the index used
+			// by eGet and eSet.
+			return this.appendSetNotification(TypePackage.BASE_USER_DEFINED_FUNCTION__SCHEMA, oldSchema, newSchema, msgs);
 		}
 		
 		// Follows the same pattern as basicSetClient for the error-handling field. It is reached
@@ -123,22 +129,9 @@
 		public virtual org.eclipse.emf.common.notify.NotificationChain basicSetErrorHandling(UDFParameter newErrorHandling, org.eclipse.emf.common.notify.NotificationChain msgs) {
 			UDFParameter oldErrorHandling = this.errorHandling;
 			this.errorHandling = newErrorHandling;
-			if (this.eNotificationRequired()) {
-				// Feature ID 2 marks the error handling in the notification; it must match the
-				// index used by eGet and eSet.
-				org.eclipse.emf.ecore.impl.ENotificationImpl notification = new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, TypePackage.BASE_USER_DEFINED_FUNCTION__ERROR_HANDLING, oldErrorHandling, newErrorHandling);
-				if (msgs == null) {
-					msgs = notification;
-				} else {
-					msgs.@add(notification);
-				}
-			}
-			object coreReturn111 = msgs;
-			org.eclipse.emf.common.notify.NotificationChain coreReturn111NoAutoBox = coreReturn111 is org.eclipse.emf.common.notify.NotificationChain ? (org.eclipse.emf.common.notify.NotificationChain)coreReturn111 : (coreReturn111 != null ? coreReturn111 as org.eclipse.emf.common.notify.NotificationChain : null);
-			if (!(coreReturn111 is org.eclipse.emf.common.notify.NotificationChain) && coreReturn111 != null) {
-				throw new java.lang.IncompatibleClassChangeError();
-			}
-			return coreReturn111NoAutoBox;
+			// Feature ID 2 marks the error handling in the notification; it must match the
+			// index used by eGet and eSet.
+			return this.appendSetNotification(TypePackage.BASE_USER_DEFINED_FUNCTION__ERROR_HANDLING, oldErrorHandling, newErrorHandling, msgs);
 		}
 		
 		// Returns the field as stored, with no proxy resolution, so eGet gives the same result
@@ -176,22 +169,9 @@
 			// Reference identity decides whether this is a change; re-setting the same object
 			// skips the inverse calls and only sends a touch notification.
 			if (newClient != this.client) {
-				// The chain starts as null, so the first step that creates a notification becomes
-				// the head of the chain, and later steps add to it.
-				org.eclipse.emf.common.notify.NotificationChain msgs = null;
-				if (this.client != null) {
-					// The old client is detached first, with a negative ID of -(0)-1, which EMF
-					// reads as this object's own feature 0, so the old end can clear its side.
-					msgs = ((org.eclipse.emf.ecore.InternalEObject)((object)(this.client))).eInverseRemove(this, org.eclipse.emf.ecore.InternalEObject.EOPPOSITE_FEATURE_BASE - TypePackage.BASE_USER_DEFINED_FUNCTION__CLIENT, null, null);
-				}
-				// The ID passed here is EOPPOSITE_FEATURE_BASE minus the feature ID. In EMF a
-				// negative ID of this form tells the receiving object that this object now holds
-				// it through that feature.
-				if (newClient != null) {
-					// The new client is attached second, and any notifications from it are added
-					// to the same chain as the detach.
-					msgs = ((org.eclipse.emf.ecore.InternalEObject)((object)(newClient))).eInverseAdd(this, org.eclipse.emf.ecore.InternalEObject.EOPPOSITE_FEATURE_BASE - TypePackage.BASE_USER_DEFINED_FUNCTION__CLIENT, null, msgs);
-				}
+				// The old client is detached first and the new one attached second, and the
+				// notifications from both ends share one chain.
+				org.eclipse.emf.common.notify.NotificationChain msgs = this.replaceInverse(TypePackage.BASE_USER_DEFINED_FUNCTION__CLIENT, this.client, newClient);
 				// The field is written last, so that all queued notifications are dispatched once,
 				// after the graph is consistent.
 				msgs = this.basicSetClient(newClient, msgs);
@@ -225,15 +205,7 @@
                 112})]
 		public virtual void setSchema(dramevel.ndb.studio.model.@base.SchemaMappingBasedObject newSchema) {
 			if (newSchema != this.schema) {
-				org.eclipse.emf.common.notify.NotificationChain msgs = null;
-				if (this.schema != null) {
-					// -2 is -(1)-1, meaning feature 1 of this object, so it lines up with the
-					// schema case in eInverseRemove.
-					msgs = ((org.eclipse.emf.ecore.InternalEObject)((object)(this.schema))).eInverseRemove(this, org.eclipse.emf.ecore.InternalEObject.EOPPOSITE_FEATURE_BASE - TypePackage.BASE_USER_DEFINED_FUNCTION__SCHEMA, null, null);
-				}
-				if (newSchema != null) {
-					msgs = ((org.eclipse.emf.ecore.InternalEObject)((object)(newSchema))).eInverseAdd(this, org.eclipse.emf.ecore.InternalEObject.EOPPOSITE_FEATURE_BASE - TypePackage.BASE_USER_DEFINED_FUNCTION__SCHEMA, null, msgs);
-				}
+				org.eclipse.emf.common.notify.NotificationChain msgs = this.replaceInverse(TypePackage.BASE_USER_DEFINED_FUNCTION__SCHEMA, this.schema, newSchema);
 				msgs = this.basicSetSchema(newSchema, msgs);
 				if (msgs != null) {
 					msgs.dispatch();
@@ -261,15 +233,7 @@
                 112})]
 		public virtual void setErrorHandling(UDFParameter newErrorHandling) {
 			if (newErrorHandling != this.errorHandling) {
-				org.eclipse.emf.common.notify.NotificationChain msgs = null;
-				if (this.errorHandling != null) {
-					// -3 is -(2)-1, meaning feature 2 of this object, so it lines up with the
-					// errorHandling case in eInverseRemove.
-					msgs = ((org.eclipse.emf.ecore.InternalEObject)((object)(this.errorHandling))).eInverseRemove(this, org.eclipse.emf.ecore.InternalEObject.EOPPOSITE_FEATURE_BASE - TypePackage.BASE_USER_DEFINED_FUNCTION__ERROR_HANDLING, null, null);
-				}
-				if (newErrorHandling != null) {
-					msgs = ((org.eclipse.emf.ecore.InternalEObject)((object)(newErrorHandling))).eInverseAdd(this, org.eclipse.emf.ecore.InternalEObject.EOPPOSITE_FEATURE_BASE - TypePackage.BASE_USER_DEFINED_FUNCTION__ERROR_HANDLING, null, msgs);
-				}
+				org.eclipse.emf.common.notify.NotificationChain msgs = this.replaceInverse(TypePackage.BASE_USER_DEFINED_FUNCTION__ERROR_HANDLING, this.errorHandling, newErrorHandling);
 				msgs = this.basicSetErrorHandling(newErrorHandling, msgs);
 				if (msgs != null) {
 					msgs.dispatch();
